When a compose window is opened from a reply, a forward, cards or circulation draft content, the caller has no say in which account it starts with. Replies and forwards always start from the account matched to the source message, and cards start with no account at all. Someone with several online accounts therefore cannot be offered "reply as" or "forward from" another one. Let callers optionally name the sending account for all six of these openings. If the named account is not online, or none is named, the window should start exactly as it does today.

The six creators in question fall into two groups. NewCreateFromCard builds its MailSendVM with a literal null as the starting account. The reply, forward and circulation content creators call GetOnlineAccountVM with the online list and the source message, and hand the result straight to the MailSendVM constructor. In neither group does the signature carry an account, so whatever the caller knows about the user's preference has nowhere to go.

The gap is easy to see from the comment in the card creator, which says outright that it passes no starting account, unlike the contact and circulation creators that receive one from the caller. The reply creator says something similar: the sending account is not passed in but looked up from the message being answered. So choosing an account is already a normal idea for this window, and these six entry points simply lack it.

Take a user with two online accounts, sales and support, and a message that GetOnlineAccountVM matches to support. Today NewCreateFromReply gives the view model support, and nothing the caller passes can alter that. With the new argument set to sales, the view model is built with sales instead. With the argument left out, the lookup runs as before and support is used. For cards, the same two accounts give a null starting account today, and sales once the caller asks for it.

I want the new value to be an optional last parameter, after owner. Existing code opens the forward window for a general message with three positional arguments, the accounts, the message and the window, and that call must go on compiling and behaving the same. A trailing senderAccountVM that defaults to null does that. Putting it next to onlineAccountVMList would read more like the contact creators, but it would break every positional call.

A second set of overloads is the other obvious shape. It would double six methods whose bodies differ only in the one expression that picks an account, and each pair would then have to be kept in step. An optional parameter keeps one body per source, so the awaited initialization call and the construction of the window stay in a single place for each.

The next question is what to do with an account that is not in the online list. A caller may well build a menu of accounts, and one of them can drop offline before the user clicks. These creators give the view model the online list together with a starting account, and the existing lookup takes that same list, so the pair is meant to agree. Passing a stale account beside a list that lacks it would break that agreement, and I do not know that MailSendVM copes with it.

I could throw in that case, but the window would then fail to open over something the user can hardly prevent. Falling back to the usual choice is gentler: the reply still opens, on the account matched to the message, and since this is a compose window the user still has the chance to look at it before sending. In the example, if sales is named but the list holds only support, the reply starts with support, exactly as if nothing had been named. For cards the fallback is null, which is also what happens today.

The membership check belongs in one small private helper, GetChosenSenderVM, which returns the named account when the online list contains it and null otherwise. Each message-based creator can then write the helper call, a null-coalescing operator and its own GetOnlineAccountVM call. The card creator needs no second half, because the helper's null is already its default. That keeps the rule about offline accounts in one place instead of repeated six times.

I considered having the helper take the message too and do the lookup itself. The messages come in as MessageBaseVM, MailMessageVM and CirculationDraftMessageVM, though, and GetOnlineAccountVM may be overloaded for them. Wrapping it behind a single parameter type could quietly bind to a different overload, or not compile for the draft type. Leaving each lookup call where it is, with the same arguments, avoids having to know. It also means the lookup is skipped altogether when a valid sender has been named.

The helper tests for null before it touches the list. Callers that name nobody therefore go through no new list access, and apart from that null test the only thing that runs for them is the expression that ran before. The comparison itself is List.Contains, which uses whatever equality MailAccountVM has. If that is plain reference equality, callers must pass an instance taken from the online list, which is the natural thing to do when they offer that same list as choices.

Order matters a little in the two circulation content creators. The reply variant creates the view model and then converts the draft with Corresponds.ToMailMessageBody, while the forward variant converts first and creates the view model afterwards. I have no reason to disturb either, so the account is worked out right next to the view model construction in both. The second argument of true in the forward conversion stays as it is too.

Two comments turn false once the parameter exists. The card creator's remark that no starting account is passed has to say that this is now only the case without a usable choice, and the reply creator's remark that the account is not passed in has to describe the lookup as the fallback. Each public creator also gets a description of senderAccountVM, since the fallback for an offline account is silent and a caller should learn about it from the documentation and not by surprise.

One thing still has to be checked outside these methods: whether Reply, Forward, ForwardMessageBase or the circulation content calls on the view model pick an account again from the message. The constructor is already given the starting account before any of them runs, so probably they respect it, but if one of them reassigns it the named sender would be lost there. Signatures or quoted headers that depend on the account deserve a glance for the same reason.

Tests should pin down three cases for each creator: no sender named, a sender in the online list, and a sender missing from it. The first and third must give the same starting account, which is the looked-up one for messages and null for cards, and the second must give the named account even when the message belongs to another. A case where the named account equals the matched one adds little. Since the creators end by constructing a window, such tests probably need an STA thread, or they can go through the helper by reflection and leave the rest to a manual look.

@@ -76,11 +76,16 @@
         /// <summary>
         /// 从卡片新建邮件
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromCard(List<MailAccountVM> onlineAccountVMList, List<ICardItem> cardItems, Window owner)
-        {
-            // No starting account is passed here, unlike the contact and circulation creators,
-            // which receive one from the caller.
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, null);
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，不设置起始账户
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromCard(List<MailAccountVM> onlineAccountVMList, List<ICardItem> cardItems, Window owner, MailAccountVM senderAccountVM = null)
+        {
+            // Cards belong to no account, so there is nothing to look one up from. Without a
+            // usable choice by the caller the starting account is null, unlike in the contact
+            // and circulation creators, which take theirs as a required argument.
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             await mailSendVM.NewInitData(cardItems);
             return new MailSendWindow(mailSendVM, owner);
         }
@@ -95,13 +100,37 @@
             return new MailSendWindow(mailSendVM, owner);
         }
         /// <summary>
+        /// 取得调用方指定的发件账户
+        /// </summary>
+        /// <param name="onlineAccountVMList">在线账户列表</param>
+        /// <param name="senderAccountVM">调用方指定的发件账户，可为 null</param>
+        /// <returns>指定的账户在线时返回该账户，否则返回 null</returns>
+        private static MailAccountVM GetChosenSenderVM(List<MailAccountVM> onlineAccountVMList, MailAccountVM senderAccountVM)
+        {
+            // Null means the caller named no sender, and each creator then applies its own
+            // default.
+            if (senderAccountVM == null)
+            {
+                return null;
+            }
+            // The starting account should be one of the online accounts given to the view model.
+            // An account that went offline after it was picked is treated as not chosen, so the
+            // window still opens.
+            return onlineAccountVMList.Contains(senderAccountVM) ? senderAccountVM : null;
+        }
+        /// <summary>
         /// 邮件回复
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromReply(List<MailAccountVM> onlineAccountVMList, MessageBaseVM messageVM, bool replyAll, Window owner)
-        {
-            // The sending account is not passed in. It is looked up from the online account list
-            // using the message being answered.
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, GetOnlineAccountVM(onlineAccountVMList, messageVM));
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，按原邮件查找
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromReply(List<MailAccountVM> onlineAccountVMList, MessageBaseVM messageVM, bool replyAll, Window owner, MailAccountVM senderAccountVM = null)
+        {
+            // A sender chosen by the caller comes first. Otherwise the sending account is looked
+            // up from the online account list using the message being answered.
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM)
+                ?? GetOnlineAccountVM(onlineAccountVMList, messageVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             // replyAll is forwarded unchanged to Reply.
             await mailSendVM.Reply(messageVM, replyAll);
             return new MailSendWindow(mailSendVM, owner);
@@ -109,18 +138,30 @@
         /// <summary>
         /// 邮件转发
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromForward(List<MailAccountVM> onlineAccountVMList, MailMessageVM messageVM, Window owner)
-        {
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, GetOnlineAccountVM(onlineAccountVMList, messageVM));
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，按原邮件查找
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromForward(List<MailAccountVM> onlineAccountVMList, MailMessageVM messageVM, Window owner, MailAccountVM senderAccountVM = null)
+        {
+            // The account is chosen as for a reply: the caller's sender first, then the lookup
+            // by the message being forwarded.
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM)
+                ?? GetOnlineAccountVM(onlineAccountVMList, messageVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             await mailSendVM.Forward(messageVM);
             return new MailSendWindow(mailSendVM, owner);
         }
         /// <summary>
         /// 转发x对象，暂只有病例
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromForwardMessageBase(List<MailAccountVM> onlineAccountVMList, MessageBaseVM messageVM, Window owner)
-        {
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, GetOnlineAccountVM(onlineAccountVMList, messageVM));
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，按原邮件查找
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromForwardMessageBase(List<MailAccountVM> onlineAccountVMList, MessageBaseVM messageVM, Window owner, MailAccountVM senderAccountVM = null)
+        {
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM)
+                ?? GetOnlineAccountVM(onlineAccountVMList, messageVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             // Unlike NewCreateFromForward, this takes the broader MessageBaseVM and uses
             // ForwardMessageBase instead of Forward.
             await mailSendVM.ForwardMessageBase(messageVM);
@@ -129,9 +170,15 @@
         /// <summary>
         /// 从待审批邮件内容中新建回复窗口
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromCirculationContentReply(List<MailAccountVM> onlineAccountVMList, CirculationDraftMessageVM circulationDraftMessageVM, bool replyAll, Window owner)
-        {
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, GetOnlineAccountVM(onlineAccountVMList, circulationDraftMessageVM));
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，按待审批邮件查找
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromCirculationContentReply(List<MailAccountVM> onlineAccountVMList, CirculationDraftMessageVM circulationDraftMessageVM, bool replyAll, Window owner, MailAccountVM senderAccountVM = null)
+        {
+            // Without a usable choice by the caller the account is looked up by the draft.
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM)
+                ?? GetOnlineAccountVM(onlineAccountVMList, circulationDraftMessageVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             // The draft is converted into a MailMessageBody first and then handed to the view
             // model together with the draft itself. Here the view model is created before the
             // conversion.
@@ -143,13 +190,18 @@
         /// <summary>
         /// 从待审批邮件内容中新建转发窗口
         /// </summary>
-        public static async Task<MailSendWindow> NewCreateFromCirculationContentForward(List<MailAccountVM> onlineAccountVMList, CirculationDraftMessageVM circulationDraftMessageVM, Window owner)
+        /// <param name="senderAccountVM">
+        /// 可选的发件账户；未指定或不在在线列表中时，按待审批邮件查找
+        /// </param>
+        public static async Task<MailSendWindow> NewCreateFromCirculationContentForward(List<MailAccountVM> onlineAccountVMList, CirculationDraftMessageVM circulationDraftMessageVM, Window owner, MailAccountVM senderAccountVM = null)
         {
             // Only the forward variant passes true as the second argument to ToMailMessageBody. It
             // also converts the body before creating the view model. The two steps share no data
             // in this method.
             MailMessageBody body = await Corresponds.ToMailMessageBody(circulationDraftMessageVM, true);
-            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, GetOnlineAccountVM(onlineAccountVMList, circulationDraftMessageVM));
+            MailAccountVM accountVM = GetChosenSenderVM(onlineAccountVMList, senderAccountVM)
+                ?? GetOnlineAccountVM(onlineAccountVMList, circulationDraftMessageVM);
+            MailSendVM mailSendVM = new MailSendVM(onlineAccountVMList, accountVM);
             await mailSendVM.CirculationContentForward(circulationDraftMessageVM, body);
             return new MailSendWindow(mailSendVM, owner);
         }
